Every run of the example seeds three ALARM, RUNEVENT and PRODUCT rows for station ST01 and leaves them behind. The StartTime filter keeps old rows out of the printed results, but the tables keep growing each time someone tries the example against a shared ProcessDB. I would like an opt-in `--cleanup` command-line switch. With it, the example deletes the rows it seeded once the three queries have printed. A plain run with no arguments should behave exactly as it does today.

Right now `Main` takes no arguments. It captures `start = DateTime.Now`, writes three rows to each table stamped `start`, `start + 1 ms` and `start + 2 ms`, saves them, and runs the three manager queries. Nothing ever deletes those rows. The header comment says this is tolerable because the `StartTime` filter hides older rows. That keeps the output stable, but the database fills up with nine leftover rows per run. For an example that a reader may run many times against a real ProcessDB, that is a real gap.

I'll have `Main` accept `string[] args` and look for a `--cleanup` flag, compared case-insensitively. When the flag is present, a final block opens a fresh `ProcessDB` after the PRODUCT output. It calls `RemoveRange` on each table with the same predicate the seeding implies: `STATION_CODE == "ST01"` and the table's time column `>= start`. It then calls `SaveChanges` and prints the returned count on a `CLEANUP` line in the same column layout as the other output.

I prefer a flag to always cleaning up. Leaving the rows in place is useful when someone wants to inspect them in the database after a run, and it keeps the default output unchanged. I also prefer filtering on this run's `start` to wiping every ST01 row. Rows from earlier runs were stamped before this run's `start`, so they stay. That matches the boundary the queries already use, and the example never touches rows stamped before this run's `start`. The flag check needs `Any` from `System.Linq`, and so do the `Where` calls in the delete, so I add that import. I also update the header comment, which currently implies leftover rows are simply the expected state.

On edge cases, another run that starts concurrently for ST01 would also have rows at or after this `start`, so they would be deleted too. I accept that, because the queries themselves already count such rows. Column precision is another case. If the time columns round milliseconds, a row might be stored just under `start`. The delete would then miss it, but the existing queries would miss the same row, so the two stay consistent. The time columns are probably plain `DateTime`. If any were nullable, the lifted `>=` would still compile and translate. The delete runs only after all three foreach loops have finished, so the printed results are identical with or without the flag.

For example, with no arguments the output is the same as today: the ALARM, RUNEVENT and PRODUCT lines, each followed by TotalNum 2, and the nine seeded rows remain afterwards. With `--cleanup` (or `--CLEANUP`), the same six lines print first, and then the program prints `CLEANUP  Removed 9 rows`, assuming nothing else wrote ST01 rows since `start`. A second run with the flag again reports 9, because rows from earlier runs were stamped before its own `start` and are not matched. A test should pin three things: with no argument the row count in each table grows by three, with the flag it returns to its prior value, and rows stamped before `start` survive the cleanup.

@@ -2,11 +2,13 @@
  * Seeds three rows per table for station ST01, stamped one millisecond apart from a shared start
  * time, then reads each table back through its manager. Each request sets StartTime to that start,
  * so rows left by earlier runs drop out. After each loop the same request object is read again for
- * TotalNum, which the query fills in.
+ * TotalNum, which the query fills in. Passing --cleanup deletes this run's seeded rows once the
+ * queries have printed, so repeated runs leave the tables as they found them.
  */
 using Calnoren.Process.DataBase.Managers;
 using Calnoren.Process.DataBase.Models;
 using System;
+using System.Linq;
 
 namespace Calnoren.Process.DataBase.Example
 {
@@ -16,8 +18,10 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // --cleanup removes the rows this run seeds after the queries below have printed.
+            var cleanup = args.Any(a => string.Equals(a, "--cleanup", StringComparison.OrdinalIgnoreCase));
             var start = DateTime.Now;
             using (var db = new ProcessDB())
             {
@@ -53,6 +57,20 @@
             foreach (var row in new ProductManager().QueryProducts(products))
                 Console.WriteLine($"PRODUCT  {row.PRODUCE_TIME:HH:mm:ss.fff} {row.RESULT} {row.DESC}");
             Console.WriteLine($"PRODUCT  TotalNum {products.TotalNum}");
+
+            if (!cleanup)
+                return;
+
+            // Only ST01 rows stamped at or after this run's start are removed, so rows from earlier
+            // runs and other stations stay.
+            using (var db = new ProcessDB())
+            {
+                db.ALARM.RemoveRange(db.ALARM.Where(a => a.STATION_CODE == "ST01" && a.ALARM_RAISE_TIME >= start));
+                db.RUNEVENT.RemoveRange(db.RUNEVENT.Where(e => e.STATION_CODE == "ST01" && e.EVENT_TIME >= start));
+                db.PRODUCT.RemoveRange(db.PRODUCT.Where(p => p.STATION_CODE == "ST01" && p.PRODUCE_TIME >= start));
+                var removed = db.SaveChanges();
+                Console.WriteLine($"CLEANUP  Removed {removed} rows");
+            }
         }
     }
 }
